A mark that cannot be tied to a particular component of its ligature is always anchored to the last component. Let whoever sets up a DeploymentTree say which component such marks use instead, so they can sit elsewhere on the ligature. Existing set-ups must behave as they do now.

The component choice has two outcomes today. If the ligature and the mark report the same nonzero ExtractCondition and the mark's RegisterDrive is positive, that value, capped at componentCount, picks the component. In every other case the index is componentCount - 1. That second outcome is a guess made without information about the mark, yet it is fixed in the code, and the only constructor takes just the PartitionScope, so nobody can ask for a different guess.

I want the preference supplied at construction, next to the subtable, because it describes how this step should treat its marks and has no reason to vary between calls. A plain first-or-last switch would be smaller, but the code already counts components from 1 and caps the number at componentCount. Taking a number on the same terms covers the first component and any middle one, and leaves one convention to remember. Zero or less means the last component, so the existing constructor can pass 0 and keep its signature and its result.

Take a ligature with 3 components and a mark whose ExtractCondition differs from the ligature's. At present the index is 2. With a preference of 1 it becomes 0, with 2 it becomes 1, and with 5 the cap brings it back to 2. With 0 it remains 2. A mark that does match and has RegisterDrive 1 gets index 0 whatever the preference is, because the matching branch is still tested first. The preference must never override real component information.

The cap matters because ligatures differ in length, so a single preference has to be safe for a ligature with fewer components than the number given. The comment above the choice says the last component is used otherwise, which stops being the whole truth and needs rewording. Tests should pin the unmatched mark with preferences 0, 1 and one above the component count, a matched mark with a nonzero preference, and a matching ExtractCondition with RegisterDrive 0, which also has to take the preference.

@@ -11,11 +11,20 @@
     internal class DeploymentTree : ActivityDictionary
     {
         private PartitionScope subtable;
+        private int fallbackComponent;
 
         internal DeploymentTree(PartitionScope subtable)
+            : this(subtable, 0)
+        {
+        }
+
+        // fallbackComponent is the component, counted from 1, for marks that cannot be tied to a
+        // component of the ligature. Zero or less means the last component.
+        internal DeploymentTree(PartitionScope subtable, int fallbackComponent)
             : base(TextFileStack.ShowDomain(82368))
         {
             this.subtable = subtable;
+            this.fallbackComponent = fallbackComponent;
         }
 
         public override bool ChangePage(MemoryQueue context)
@@ -90,11 +99,16 @@
             int markComponent = buffer.PublishFunction().RegisterDrive();
             // When both items report the same nonzero ExtractCondition and the mark's
             // RegisterDrive is positive, that value, capped at componentCount, picks a component
-            // counted from 1. Otherwise the last component is used. Example: with 3 components,
-            // RegisterDrive 5 gives index 2 and RegisterDrive 1 gives index 0.
+            // counted from 1. Example: with 3 components, RegisterDrive 5 gives index 2 and
+            // RegisterDrive 1 gives index 0. Otherwise a positive fallbackComponent is used in the
+            // same way, and without one the last component is used.
             if (ligatureId != 0 && ligatureId == markId && markComponent > 0)
             {
                 componentIndex = System.Math.Min(componentCount, buffer.PublishFunction().RegisterDrive()) - 1;
+            }
+            else if (fallbackComponent > 0)
+            {
+                componentIndex = System.Math.Min(componentCount, fallbackComponent) - 1;
             }
             else
             {
